The operator cases barely test the ordering operators at their limits. GreaterThan on a Number is tried only with 100 against a stored 244, Int never sees GreaterThanOrEqual or LessThanOrEqual, and DateTime has a single GreaterThan case. A strict comparison confused with an inclusive one could go unnoticed. Please cover all four ordering operators below, at and above the stored value for these three types.

The theory feeds one rule at a time to Match and compares the verdict with an expected bool. For ordering, the Number cases are GreaterThan with 100, and GreaterThanOrEqual, LessThan and LessThanOrEqual each with 244, the stored value. Int has GreaterThan and LessThan, both with 2, and DateTime has only GreaterThan with the first of January. An ordering operator is defined by its verdict on three sides, namely a rule value below, at and above the stored one, and no operator here gets all three for any of these types.

The gap is concrete. If the engine treated GreaterThan on a Number as GreaterThanOrEqual, the present case with 100 would still expect true and get true, since 244 exceeds 100 either way. With a rule value of 244 the right verdict is false, while the confused version answers true, so that case exposes the mistake. The inclusive operators have the mirror problem: GreaterThanOrEqual with 244 is true even for an engine that only checks equality. A rule value of 243 must also give true, and 245 must give false, which rules out both plain equality and an inverted comparison.

I want the rule values to sit right next to the stored one: 243 and 245 around 244, 2 and 4 around 3, and one second either side of ten o'clock for the DateTime. A distant value such as 100 only shows the direction, whereas a neighbour also catches a small offset or lost precision. For DateTime the one-second step matters most, because 09:59:59 and 10:00:01 fall on the same day as the stored value; an engine that dropped the time of day would call them equal and fail the strict cases.

I considered a separate theory that holds a small truth table per operator and loops over the types. It would be shorter, but each row would hide several checks, and a failure would not name the rule value at fault. The existing theory already takes name, operator, type, value and verdict, so plain cases in that form fit without a new helper, and every one is reported on its own. The cases that exist stay as they are, including the distant 100 and the January date, and serve as the below side of GreaterThan for their types.

I leave Date out on purpose. It compares only the day, so its limits are a different question from the three types that use the full value, and mixing them would blur what the cases say. The summary above the theory should state the below, at and above scheme, so that nobody later trims a case that looks redundant. One thing still has to be checked by running the tests: Int and DateTime probably support the inclusive operators just as Number does, but no present case proves it. If one of them does not, the failing case is a finding about the engine, not a reason to weaken the expectation.

@@ -41,6 +41,9 @@
         /// only the day of the stored date-time, so it is Equal to that day but not LessThan it.
         /// For the Boolean True, AndAlso with false gives false, OrElse with false gives true, and
         /// ExclusiveOr with true gives false.
+        /// For Number, Int and DateTime each ordering operator gets a rule value below, at and above
+        /// the stored one. Only the three together tell it from its neighbours: at the stored value
+        /// GreaterThan is false where GreaterThanOrEqual is true.
         /// </summary>
         [Theory]
         [InlineData("ServiceTag", OperatorEnum.Equal, DataType.String, "7tqk2m3", true)]
@@ -56,9 +59,38 @@
         [InlineData("GeoId", OperatorEnum.GreaterThanOrEqual, DataType.Number, "244", true)]
         [InlineData("GeoId", OperatorEnum.LessThan, DataType.Number, "244", false)]
         [InlineData("GeoId", OperatorEnum.LessThanOrEqual, DataType.Number, "244", true)]
+        [InlineData("GeoId", OperatorEnum.GreaterThan, DataType.Number, "244", false)]
+        [InlineData("GeoId", OperatorEnum.GreaterThan, DataType.Number, "245", false)]
+        [InlineData("GeoId", OperatorEnum.GreaterThanOrEqual, DataType.Number, "243", true)]
+        [InlineData("GeoId", OperatorEnum.GreaterThanOrEqual, DataType.Number, "245", false)]
+        [InlineData("GeoId", OperatorEnum.LessThan, DataType.Number, "243", false)]
+        [InlineData("GeoId", OperatorEnum.LessThan, DataType.Number, "245", true)]
+        [InlineData("GeoId", OperatorEnum.LessThanOrEqual, DataType.Number, "243", false)]
+        [InlineData("GeoId", OperatorEnum.LessThanOrEqual, DataType.Number, "245", true)]
         [InlineData("UILauncherCount", OperatorEnum.GreaterThan, DataType.Int, "2", true)]
+        [InlineData("UILauncherCount", OperatorEnum.GreaterThan, DataType.Int, "3", false)]
+        [InlineData("UILauncherCount", OperatorEnum.GreaterThan, DataType.Int, "4", false)]
+        [InlineData("UILauncherCount", OperatorEnum.GreaterThanOrEqual, DataType.Int, "2", true)]
+        [InlineData("UILauncherCount", OperatorEnum.GreaterThanOrEqual, DataType.Int, "3", true)]
+        [InlineData("UILauncherCount", OperatorEnum.GreaterThanOrEqual, DataType.Int, "4", false)]
         [InlineData("UILauncherCount", OperatorEnum.LessThan, DataType.Int, "2", false)]
+        [InlineData("UILauncherCount", OperatorEnum.LessThan, DataType.Int, "3", false)]
+        [InlineData("UILauncherCount", OperatorEnum.LessThan, DataType.Int, "4", true)]
+        [InlineData("UILauncherCount", OperatorEnum.LessThanOrEqual, DataType.Int, "2", false)]
+        [InlineData("UILauncherCount", OperatorEnum.LessThanOrEqual, DataType.Int, "3", true)]
+        [InlineData("UILauncherCount", OperatorEnum.LessThanOrEqual, DataType.Int, "4", true)]
         [InlineData("OobeDate", OperatorEnum.GreaterThan, DataType.DateTime, "2024-01-01 00:00:00", true)]
+        [InlineData("OobeDate", OperatorEnum.GreaterThan, DataType.DateTime, "2024-03-01 10:00:00", false)]
+        [InlineData("OobeDate", OperatorEnum.GreaterThan, DataType.DateTime, "2024-03-01 10:00:01", false)]
+        [InlineData("OobeDate", OperatorEnum.GreaterThanOrEqual, DataType.DateTime, "2024-03-01 09:59:59", true)]
+        [InlineData("OobeDate", OperatorEnum.GreaterThanOrEqual, DataType.DateTime, "2024-03-01 10:00:00", true)]
+        [InlineData("OobeDate", OperatorEnum.GreaterThanOrEqual, DataType.DateTime, "2024-03-01 10:00:01", false)]
+        [InlineData("OobeDate", OperatorEnum.LessThan, DataType.DateTime, "2024-03-01 09:59:59", false)]
+        [InlineData("OobeDate", OperatorEnum.LessThan, DataType.DateTime, "2024-03-01 10:00:00", false)]
+        [InlineData("OobeDate", OperatorEnum.LessThan, DataType.DateTime, "2024-03-01 10:00:01", true)]
+        [InlineData("OobeDate", OperatorEnum.LessThanOrEqual, DataType.DateTime, "2024-03-01 09:59:59", false)]
+        [InlineData("OobeDate", OperatorEnum.LessThanOrEqual, DataType.DateTime, "2024-03-01 10:00:00", true)]
+        [InlineData("OobeDate", OperatorEnum.LessThanOrEqual, DataType.DateTime, "2024-03-01 10:00:01", true)]
         [InlineData("OobeDate", OperatorEnum.Equal, DataType.Date, "2024-03-01", true)]
         [InlineData("OobeDate", OperatorEnum.LessThan, DataType.Date, "2024-03-01", false)]
         [InlineData("IsDeviceRegistered", OperatorEnum.Equal, DataType.Boolean, "true", true)]
